The job tests mostly check what the player sees in the session where it happened, or what lands in the save files. They barely check what is there after the program is closed and started again. A paid seal or gate, a bought grave style, a revived meme, wounds, or a volume set in the menu or in pause could be lost on restart and no test would notice. Please make the jobs that spend, earn or set something also prove that it survives a restart, and that a new game keeps nothing of the old save. All existing checks must stay.

The class plays each job through typed input, and most of its assertions look at the running session. Where persistence matters, the lines tend to stop one step short. The settings job reads PlayerPrefs.json and finds the feel_shake value there. The autosave job deserializes save.json and compares playerZ with -1.5. The grave style job sees marble on the stone and closes the panel. All of that shows something was written or shown once, not that the next start picks it up.

The one place here that does go through a restart on a save the game itself wrote is G02. It buys the seal, revives the troll, leaves for the menu, starts again and presses Продолжить, then checks the state, the zero likes and the troll in the pool. The seal is the purchase that goes unmentioned in those assertions. If loading brought back the likes and the card but left the seal shut, the lines I am looking at would still pass.

That is the sort of loss a player resents most, because the likes stay spent while the thing bought is gone. Take a new game that pays 10 for the seal: the balance is 15. If the seal is forgotten on loading, the player stands there with 15 likes and is asked for 10 again. The new seal case checks the balance after the restart, requires that the paid hint is absent and the digging hint present, and then digs to make sure nyan comes up with the 15 likes untouched.

The autosave job gives a second example. Today it walks back, waits 25 seconds and checks that playerZ in the file is below -1.5. A Continue that ignored the saved position would put the player back at the entrance, with z probably near 0, and the present check would stay green because it only reads the file. Under the new lines the game is started again without going through the menu, and the live player's z must be below -1.5, with 10 likes and the troll still owned.

I want two ways to restart, because they are different promises. Restart leaves through the pause menu, checks that the menu is reached and the save exists, and then continues. StartAgain only starts the program and continues, which is what happens when the window is simply closed. ContinueFrom already ends in exactly that pair of steps after writing its file, so it can share StartAgain. Both end by requiring Exploration, so a missing Продолжить button fails at the restart and not at some confusing assertion later.

One alternative is to compare fields of SaveData after every job, the way the autosave job does. It is cheaper, but it ties the tests to field names and still says nothing about loading. Another is a single long test that buys everything and restarts once. That would hide which job broke, and the G-numbers in the method names are there to say exactly that. So I extend the existing job where its final state is already the right one, and add a sibling with the same number where the script needs a different shape.

Health needs its own script. A save at full health proves nothing about wounds, since 30 is also what a fresh game has. The new fight case wins against the angry cat with three cards, which leaves 26 health and 45 likes, skips the healing, returns to exploration and restarts. Both numbers must come back. Reading 26 after the restart can only mean the wound was stored and loaded.

The gate has two sides to check. A restart in front of a gate already paid for must not ask for 40 likes again, and walking on must reach zone 1 with the balance still at 20. A restart beyond it must keep zone 1, the crypt heading and the player's depth. I also want the opposite case: a gate left shut must stay shut after a restart, hold the player between 16 and 17.9, still offer the 40-like price, and take it when E is pressed. Those first two restart checks alone would pass with a loader that opens every gate.

The same worry applies to a new game. G01 already checks that a seal opened before is shut again, and it gains a check that the likes are back at 25. A further case begins from a richer save with 60 likes, 12 health and two memes, opens the gate, and then starts a new game. It expects 25 likes, 30 health and an empty pool, both immediately and after a restart, and it expects the gate to stop the player once more. The restart matters there because the old save could otherwise come back through Continue.

For settings, the labels have to be captured before the restart. GameSettings.ShakeLabel and SensitivityLabel are read statically, so comparing the screen with the label as it stands after the restart would only show that the screen agrees with the current value, even if that value had gone back to its default. Holding the earlier strings makes the comparison meaningful. The pause job does the same for BobLabel, and it also checks the 20% music there and that time runs again after continuing.

Camera pitch is a practical detail. The walks ToTroll and ToSeal finish by tilting the view with a mouse move of -5, and I do not assume the tilt is kept across a restart. The seal and troll cases therefore look down again before acting. If the tilt does turn out to be stored, the view is tilted twice; that probably still hits the grave, but it is the first thing to check should one of those cases miss its target.

The revived troll is worth a case because ownership changes what the grave offers. After a restart and a second dig the refusal text must appear, pressing Alpha2 must leave the choice open with one copy, and pressing Alpha1 must bring the likes from 10 to 20. The script waits the 30 seconds before restarting, so the case does not also depend on how a half-finished grave timer is stored.

The style job continues from where it already ends, with the panel closed and input free. After the restart it expects 16 likes, one copy of the doge, marble as the current style and marble on the stone itself, and the collection heading must count one meme and one copy. Checking both the manager's name and the renderer matters, since a loader could restore the first and forget to repaint the graves.

No existing assertion goes away. G02's check that the save exists moves into Restart, and its own Exploration check remains where it is. What I still have to confirm is that opened seals, gates and the style are all part of what the game stores; their being paid for makes that very probable. If one of them is not, the failing case points at a real loss for the player, and the answer belongs in the game's saving and not in a weaker test.

@@ -15,6 +15,8 @@
         const string ToGrumpy = "hold A 1.375\nmouse 0 -5\nwait 0.2";
         const string ToSeal = "hold D 1.375\nmouse 0 -5\nwait 0.2";
         const string Dig = "hold E 2.3\nwait 1.5";
+        const string LookDown = "mouse 0 -5\nwait 0.2";
+        const string ToMenu = "press Escape\nclick Выйти в меню";
 
         static GameState State => GameStateMachine.Instance.CurrentState;
         static int Likes => EconomyManager.Instance.CurrentLikes;
@@ -38,18 +40,38 @@
             Assert.Contains("Кладбище  ·  могил: 6/6", Screen());
 
             // Печать, вскрытая в прошлой игре, в новой снова закрыта.
-            Play(ToSeal + "\npress E\npress Escape\nclick Выйти в меню\n" + NewGame + "\nhold D 1.375\nwait 0.2");
+            Play(ToSeal + "\npress E\n" + ToMenu + "\n" + NewGame + "\nhold D 1.375\nwait 0.2");
             Assert.Contains("E — вскрыть печать за 10 лайков", Screen());
+            Assert.Equal(25, Likes);
+        }
+
+        [Fact]
+        public void G01_NewGameKeepsNothingOfTheOldSave()
+        {
+            ContinueFrom(new SaveData { likes = 60, playerHp = 12, cards = { Card("doge", 2), Card("troll") } });
+            Assert.Equal(12, PlayerProfile.Instance.CurrentHp);
+            Assert.True(CardPool.Instance.Has("doge"));
+            Assert.True(CardPool.Instance.Has("troll"));
+            Play("hold W 5\nwait 0.2\npress E");
+            Assert.Equal(20, Likes);
+
+            Play(ToMenu + "\n" + NewGame);
+            AssertStartingStats();
+            Restart();
+            AssertStartingStats();
+
+            // Проход, открытый в прошлой игре, в новой снова закрыт.
+            Play("hold W 5");
+            Assert.InRange(Player.position.z, 16f, 17.9f);
+            Assert.Equal(0, ZoneManager.Instance.CurrentIndex);
         }
 
         [Fact]
         public void G02_ContinueLoadsWhatTheGameSaved()
         {
-            Play(NewGame + "\n" + ToSeal + "\npress E\nhold A 0.75\nwait 0.2\n" + Dig + "\npress Alpha2\npress Escape\nclick Выйти в меню");
-            Assert.True(File.Exists(SavePath));
-
-            StartGravedigger();
-            Play("click Продолжить");
+            Play(NewGame + "\n" + ToSeal + "\npress E\nhold A 0.75\nwait 0.2\n" + Dig + "\npress Alpha2");
+
+            Restart();
             Assert.Equal(GameState.Exploration, State);
             Assert.Equal(0, Likes);
             Assert.True(CardPool.Instance.Has("troll"));
@@ -73,6 +95,18 @@
             string prefs = File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json"));
             Assert.Contains("\"vol_music\":0.3", prefs);
             Assert.Contains("\"feel_shake\":" + (GameSettings.ShakeEnabled ? 1 : 0), prefs);
+
+            // Подписи запоминаем до перезапуска: после него они могли бы вернуться к исходным.
+            string shakeLabel = GameSettings.ShakeLabel;
+            string sensitivityLabel = GameSettings.SensitivityLabel;
+            StartGravedigger();
+            Play("click Настройки");
+            screen = Screen();
+            Assert.Contains("Громкость музыки: 30%", screen);
+            Assert.Contains("Звуки: выкл", screen);
+            Assert.Contains(shakeLabel, screen);
+            Assert.Contains(sensitivityLabel, screen);
+            Assert.Equal(0f, AudioManager.Instance.sfxVolume);
         }
 
         [Fact]
@@ -150,6 +184,23 @@
         }
 
         [Fact]
+        public void G07_PaidSealStaysOpenAfterRestart()
+        {
+            Play(NewGame + "\n" + ToSeal + "\npress E");
+            Assert.Contains("Печать вскрыта", Screen());
+            Assert.Equal(15, Likes);
+
+            Restart();
+            Assert.Equal(15, Likes);
+            Play(LookDown);
+            Assert.DoesNotContain("E — вскрыть печать за 10 лайков", Screen());
+            Assert.Contains("E — раскопать могилу", Screen());
+            Play(Dig);
+            Assert.Equal("nyan", MemSpawner.Instance.Current.Data.memId);
+            Assert.Equal(15, Likes);
+        }
+
+        [Fact]
         public void G08_KillOrReviveRevivalRefusedWhenOwned()
         {
             Play(NewGame + "\n" + ToTroll + "\n" + Dig);
@@ -167,12 +218,55 @@
             Assert.Equal(20, Likes);
         }
 
+        [Fact]
+        public void G08_RevivedMemeIsStillOwnedAfterRestart()
+        {
+            Play(NewGame + "\n" + ToTroll + "\n" + Dig + "\npress Alpha2\nwait 30");
+            Assert.Equal(10, Likes);
+
+            Restart();
+            Assert.Equal(10, Likes);
+            Assert.Equal(1, CardPool.Instance.Get("troll").copies);
+            Play(LookDown + "\n" + Dig);
+            Assert.Equal("troll", MemSpawner.Instance.Current.Data.memId);
+            Assert.Contains("Этот мем уже в коллекции — оживление недоступно.", Screen());
+            Play("press Alpha2");
+            Assert.Equal(GameState.Choice, State);
+            Assert.Equal(1, CardPool.Instance.Get("troll").copies);
+            Play("press Alpha1");
+            Assert.Equal(GameState.Exploration, State);
+            Assert.Equal(20, Likes);
+        }
+
+        static void AssertStartingStats()
+        {
+            Assert.Equal(25, Likes);
+            Assert.Equal(30, PlayerProfile.Instance.CurrentHp);
+            Assert.Equal(0, CardPool.Instance.Count);
+        }
+
+        /// <summary>The game started again and continued, with no exit to the menu before it.</summary>
+        void StartAgain()
+        {
+            StartGravedigger();
+            Play("click Продолжить");
+            Assert.Equal(GameState.Exploration, State);
+        }
+
+        /// <summary>The player leaves through the pause menu, then starts the game again and continues.</summary>
+        void Restart()
+        {
+            Play(ToMenu);
+            Assert.Equal(GameState.MainMenu, State);
+            Assert.True(File.Exists(SavePath));
+            StartAgain();
+        }
+
         /// <summary>A save the game would have written, then the game started again and continued.</summary>
         void ContinueFrom(SaveData data)
         {
             File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
-            StartGravedigger();
-            Play("click Продолжить");
+            StartAgain();
         }
 
         static CardSaveData Card(string id, int copies = 1) => new CardSaveData { memId = id, copies = copies, level = CardProgression.LevelForCopies(copies) };
@@ -210,6 +304,23 @@
         }
 
         [Fact]
+        public void G09_WoundsAndRewardSurviveRestart()
+        {
+            ContinueFrom(new SaveData { likes = 30, cards = { Card("doge"), Card("troll"), Card("nyan") } });
+            Play(ToGrumpy + "\n" + Dig + "\nclick Авто\nclick В бой\nwait 0.5");
+            Assert.Equal(GameState.Combat, State);
+            Play("click Нян-кот\nwait 2.6\nclick Тролль\nwait 2");
+            Assert.Contains("Победа", Screen());
+            Play("click Продолжить");
+            Assert.Equal(GameState.Exploration, State);
+
+            // Без лечения: полное здоровье после перезапуска ничего бы не доказало.
+            Restart();
+            Assert.Equal(45, Likes);
+            Assert.Equal(26, PlayerProfile.Instance.CurrentHp);
+        }
+
+        [Fact]
         public void G09_DefeatTakesLikesAndSendsThePlayerToTheZoneSpawn()
         {
             ContinueFrom(new SaveData { likes = 30, playerHp = 4 });
@@ -239,6 +350,14 @@
             Assert.Equal("Мрамор", GameObject.Find("Stone").GetComponent<Renderer>().sharedMaterial.name);
             Play("press Tab");
             Assert.False(GameStateMachine.Instance.ExtraInputBlock);
+
+            Restart();
+            Assert.Equal(16, Likes);
+            Assert.Equal(1, CardPool.Instance.Get("doge").copies);
+            Assert.Equal("Мрамор", GraveStyleManager.Instance.CurrentName);
+            Assert.Equal("Мрамор", GameObject.Find("Stone").GetComponent<Renderer>().sharedMaterial.name);
+            Play("press Tab");
+            Assert.Contains("Мемов в коллекции: 1  ·  копий: 1", Screen());
         }
 
         [Fact]
@@ -254,6 +373,46 @@
             Play("hold W 2\nwait 0.5");
             Assert.Equal(1, ZoneManager.Instance.CurrentIndex);
             Assert.Contains("Склеп  ·  могил: 6/6", Screen());
+        }
+
+        [Fact]
+        public void G11_PaidGateStaysOpenAfterRestart()
+        {
+            ContinueFrom(new SaveData { likes = 60 });
+            Play("hold W 5\nwait 0.2\npress E");
+            Assert.Equal(20, Likes);
+
+            // Перезапуск перед открытым проходом.
+            Restart();
+            Assert.Equal(0, ZoneManager.Instance.CurrentIndex);
+            Play("wait 0.2");
+            Assert.DoesNotContain("E — открыть зону за 40 лайков", Screen());
+            Play("hold W 2\nwait 0.5");
+            Assert.Equal(1, ZoneManager.Instance.CurrentIndex);
+            Assert.Equal(20, Likes);
+
+            // Перезапуск уже за ним.
+            float depth = Player.position.z;
+            Restart();
+            Assert.Equal(1, ZoneManager.Instance.CurrentIndex);
+            Assert.Equal(depth, Player.position.z, 1);
+            Assert.Contains("Склеп  ·  могил: 6/6", Screen());
+        }
+
+        [Fact]
+        public void G11_GateLeftShutIsStillShutAfterRestart()
+        {
+            ContinueFrom(new SaveData { likes = 60 });
+            Play("hold W 5");
+
+            Restart();
+            Play("hold W 1\nwait 0.2");
+            Assert.InRange(Player.position.z, 16f, 17.9f);
+            Assert.Equal(0, ZoneManager.Instance.CurrentIndex);
+            Assert.Contains("E — открыть зону за 40 лайков", Screen());
+            Assert.Equal(60, Likes);
+            Play("press E");
+            Assert.Equal(20, Likes);
         }
 
         [Fact]
@@ -272,10 +431,17 @@
             AudioManager.Instance.PlayMusic("combat", 0f);
             Play("wait 0.1");
             Assert.Equal(("combat", 0.2f), (AudioManager.Instance.musicSource.clip.name, AudioManager.Instance.musicSource.volume));
-            Play("press Escape\nclick Выйти в меню");
+            Play(ToMenu);
             Assert.Equal(GameState.MainMenu, State);
             Assert.True(File.Exists(SavePath));
             Assert.Contains("Сохранение найдено", Screen());
+
+            string bobLabel = GameSettings.BobLabel;
+            StartAgain();
+            Assert.Equal(1f, Time.timeScale);
+            Play("press Escape");
+            Assert.Contains("Музыка: 20%", Screen());
+            Assert.Contains(bobLabel, Screen());
         }
 
         [Fact]
@@ -286,6 +452,13 @@
             Assert.Contains("сохранено", Screen());
             Play("hold S 0.5\nwait 25");
             Assert.True(JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath)).playerZ < -1.5f);
+
+            // Игру закрыли без выхода в меню: хватает автосохранения.
+            StartAgain();
+            Assert.Equal(10, Likes);
+            Assert.True(CardPool.Instance.Has("troll"));
+            Assert.True(Player.position.z < -1.5f);
+            Assert.InRange(Player.position.x, 2.2f, 2.8f);
         }
 
         [Fact]
